After a car hits a walker, getting back up is slow and unreliable. The stillness check runs only every ten seconds and compares against whatever position it saved last, which is the start point or an earlier crash spot. So even a body that lies perfectly still is usually restored only about twenty seconds after the hit. A body that keeps shifting slightly may never be restored. The walker should get up after it has rested for the reset time, with a small tolerance and an upper limit on how long it stays down. Scenes should also be able to have it get up where it fell and continue its route, instead of always snapping back to its spawn point.

Today, a hit in OnTriggerEnter stops walking, plays "death" and starts the AccidentCheck coroutine. That coroutine waits ResetTime seconds, which is 10. It then compares MyLastPosition with the current position, calls ResetMe if they match, and saves the current position. ResetMe always teleports the walker to MyStartPosition and MyStartRotation and sends it back to waypoint 0.

The delay comes from where MyLastPosition starts. Start stores the spawn position in it. At the first check after a hit, the walker stands at the crash spot, so the check sees a difference and only stores the crash spot. The existing comment admits the restore then lands about 20 seconds after the hit. After a first accident, MyLastPosition holds the spawn point, because the loop stores the position right after ResetMe has moved the walker there. A second hit at a different place therefore behaves the same way. Only a hit at exactly the spawn point would be restored after 10 seconds. So the timing depends on history, not on how long the body has lain still.

The equality test is also very strict. The == operator on Vector3 has next to no tolerance. If the car or physics keeps nudging the body by small amounts, every 10-second sample differs from the last. The walker would then stay down indefinitely, with Walk false and Reset false, so it can never be hit again either.

I want recovery to measure the time since the body last moved meaningfully. AccidentCheck will take the position at the moment of the hit as its reference. It samples every StillCheckInterval seconds, 0.5 by default, and adds the step to a stillTime counter while the body is within StillTolerance of the reference, 0.05 by default. When the body moves further, the counter drops to zero and the reference moves to the new spot. The reference is not updated on every sample, so a slow creep adds up and eventually counts as movement. Tiny jitter never does. Once stillTime reaches ResetTime, the walker is restored. A separate downTime counter caps the wait at MaxDownTime, 30 seconds by default, so a body that keeps being pushed around still gets up.

I prefer this to the obvious cheap fix of seeding MyLastPosition at the hit and keeping the 10-second sampling. That would remove the spurious first cycle. It would still leave exact equality, and it would still only notice a settle on a 10-second grid. The restore could then come anywhere from 10 to nearly 20 seconds after the body comes to rest. Sampling finely and counting accumulated stillness makes ResetTime mean what its name suggests.

Because the coroutine now sets its own reference, the MyLastPosition assignment in Start no longer does anything useful, and I drop it. The old comment about the 20-second restore becomes false, so it goes away with the rewritten loop. The header comment also describes the new rule and the option below. The coroutine ends with yield break after restoring instead of looping forever. A later hit then starts a fresh one with fresh counters. ResetMe keeps its StopCoroutine call for outside callers, which can still reset the walker while it is down.

The second half is where the walker comes back. The teleport back to spawn suits a level reset, but it looks odd in a play area where the fall happens mid-route. I add a public RecoverInPlace flag that defaults to false, so existing scenes keep the spawn reset. When it is set, the walker stands up where it lies and keeps curentObj, the waypoint it was heading for. Update then resumes LookAt and Translate from there. I considered searching for the nearest waypoint instead. That could pick one behind the walker and send it back the way it came, and the target it already had is the natural one to continue to. If the body lies within distance of that target, GetSteer simply advances to the next one on the first frame.

Both ways of getting up need the same state changes: play "walk", stop "death", set Walk and Reset to true. I move these into a small StandUp method. ResetMe calls it after the teleport, and the in-place path calls it alone. StandUp also clears death, which the hit sets but nothing cleared before. The order inside ResetMe stays as it was: position, rotation, waypoint, animations, flags, then StopCoroutine. ResetMe's public behaviour is unchanged.

For edge cases, a StillCheckInterval of zero or less would make WaitForSeconds return every frame while the counters never advance. I clamp the step to at least 0.1 seconds. If MaxDownTime is set below ResetTime, the cap simply always wins, which is a reasonable reading of the settings. Time still runs through WaitForSeconds, so slow motion or a pause affects recovery as before. The new fields are public so scenes can tune them. ResetTime stays private with its value of 10, but its meaning changes from sampling interval to required stillness, and callers will notice the shorter wait.

Take a hit at time zero with the body lying perfectly still. The present lines see spawn against crash spot at 10 seconds, store the crash spot, match at 20 seconds and reset. The new lines count twenty still samples of 0.5 seconds and restore at 10 seconds. Now suppose the car shoves the body 0.2 units at 3 seconds and it then only quivers by 0.001. The shove moves the reference and zeroes stillTime, the quiver stays inside 0.05, and the walker rises at 13 seconds. Under the present lines, that quiver probably keeps every comparison unequal, and the walker stays down.

A test should pin down several things. A still body rises after ResetTime seconds of stillness, not after twice that. Movement above StillTolerance restarts the count, and movement below it does not. Continuous movement is cut off at MaxDownTime. With RecoverInPlace off, the walker is back at its start with curentObj 0. With it on, the walker stays at the fall position, keeps its target waypoint and walks again. In both cases a second hit is accepted afterwards, which shows that Reset was restored.

@@ -1,8 +1,11 @@
 /*
  * Walks a character in a loop along waypoints taken from pathGroup. When a UserCar trigger hits
  * it, the character falls, and the man voice plays through the BGSound on the object named
- * forSound. The Reset flag lets only one hit count until ResetMe runs. AccidentCheck triggers that
- * restore once the fallen character has stayed still.
+ * forSound. The Reset flag lets only one hit count until the character is back on its feet.
+ * AccidentCheck samples the fallen character's position and restores it once it has lain within
+ * StillTolerance for ResetTime seconds, or after MaxDownTime seconds at most. The restore is
+ * ResetMe (back to the start) unless RecoverInPlace is set, in which case the character gets up
+ * where it fell and walks on toward the waypoint it was heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,16 @@
 	private Vector3 MyStartPosition;
 	private Quaternion MyStartRotation ;
 	private bool death =false;
+	// Seconds the fallen character must lie still before it is restored.
 	private float ResetTime=10f;
+	// Restores the character after this many seconds even if it never settles.
+	public float MaxDownTime=30f;
+	// Movement below this distance still counts as lying still.
+	public float StillTolerance=0.05f;
+	// How often the fallen character's position is sampled.
+	public float StillCheckInterval=0.5f;
+	// Get up where the character fell instead of returning to the starting point.
+	public bool RecoverInPlace=false;
 	private bool Reset=true;
 	// Use this for initialization
 	
@@ -28,7 +40,6 @@
 		GetPath();
 		MyStartPosition = transform.position;
 		MyStartRotation =transform.rotation;
-		MyLastPosition = transform.position;
 	}
 	
 	void GetPath(){
@@ -73,26 +84,54 @@
 		transform.position = MyStartPosition ;
 		transform.rotation = MyStartRotation ;
 		curentObj = 0 ;
+		StandUp ();
+		StopCoroutine ("AccidentCheck");
+	}
+	
+	void StandUp()
+	{
 		GetComponent<Animation> ().Play ("walk");
 		GetComponent<Animation> ().Stop ("death");
 		Walk = true ;
-        Reset=true;
-		StopCoroutine ("AccidentCheck");
+		death = false;
+		Reset = true;
+	}
+
+	// Brings the fallen character back. With RecoverInPlace it gets up where it fell and keeps
+	// curentObj, so it walks on toward the waypoint it was heading for; otherwise ResetMe runs.
+	void Recover()
+	{
+		if (RecoverInPlace) {
+			StandUp ();
+		} else {
+			ResetMe ();
+		}
 	}
 	
 	IEnumerator AccidentCheck()
 	{
+		// The position at the moment of the hit is the first reference, so where the character
+		// started or fell before never delays the restore.
+		MyLastPosition = this.transform.position;
+		float step = Mathf.Max (StillCheckInterval, 0.1f);
+		float stillTime = 0f;
+		float downTime = 0f;
 		while (true) 
 		{
-						yield return new WaitForSeconds (ResetTime);
-						// Start saves the starting position as the last position. After a hit, the
-						// first check usually sees movement, so the restore comes on the next
-						// check, about 20 seconds after the hit.
-						if (MyLastPosition == this.transform.position) {
-								ResetMe ();
-						}
-						MyLastPosition = this.transform.position;
-				}
+			yield return new WaitForSeconds (step);
+			downTime += step;
+			// The reference only moves when the body does, so a slow creep adds up to movement.
+			if (Vector3.Distance (MyLastPosition, this.transform.position) <= StillTolerance) {
+				stillTime += step;
+			} else {
+				stillTime = 0f;
+				MyLastPosition = this.transform.position;
+			}
+			if (stillTime >= ResetTime || downTime >= MaxDownTime) {
+				Recover ();
+				yield break;
+			}
+		}
 	}
 
 
